When a payment entry is turned into a DOM element, only seq-no, amount and excess-disburse are put on it. A derived entry has no extension point for its own attributes or children there, as it has for writer output. Give derived classes that ability, leaving output unchanged for those that don't use it.

The DOM path puts seq-no, amount and excess-disburse on the element and returns it straight away. Nothing between the last attribute and the return lets a derived class contribute. The existing hook for extra child nodes takes an XmlWriter, so it serves streamed output and cannot be handed the XmlElement being built. Payment derives from this base, and any data it or another derived entry carries beyond the three attributes is left out of the element unless the class overrides the whole conversion.

I want the DOM side to have hooks of its own: overloads of OnAppendAttributes and OnAppendChildNodes that take the XmlElement, called in that order just before the return. The tempting alternative is to run the XmlWriter hooks against the element through a writer opened on it. That would silently change the DOM output of any class that already overrides those hooks, and could duplicate data where a class also adds its extras after calling the base conversion. Separate overloads with empty bodies are opt-in, and the parameter type keeps the two families apart.

Take an entry with SeqNo "1" and Amount "9.50" whose class wants to add channel="ivr". Today the element carries the base attributes and no channel. With the hooks, an override that calls SetAttribute("channel", "ivr") on the element gets it into the returned node alongside them. A class that overrides neither hook gets the same element as now, because the defaults do nothing.

Because the hooks run after the base attributes, an override can also replace one of them by setting the same name; I accept that, since the derived class owns its format. Child nodes have to be created from the element's OwnerDocument, or appending them throws, so the comment on the child hook should say so. Tests should pin down an added attribute and child appearing in the result, both with a supplied document and with a null one, and unchanged output for a class with no overrides.

@@ -228,6 +228,11 @@
 			DomHelper.AddAttribute(node, "seq-no", TypeConvert.ToString(_seqNo), null);
 			DomHelper.AddAttribute(node, "amount", TypeConvert.ToString(_amount), null);
 			DomHelper.AddAttribute(node, "excess-disburse", TypeConvert.ToString(_excessDisburse), null);
+
+			// The DOM overloads of the hooks; the XmlWriter ones are not called here.
+			OnAppendAttributes(node);
+			OnAppendChildNodes(node);
+
 			return node;
 		}
 
@@ -413,6 +418,22 @@
 		protected virtual void OnAppendChildNodes(XmlWriter writer)
 		{ 
 		}
+
+		
+		/// <summary>
+		/// 生成额外的属性(Dom)
+		/// </summary>
+		protected virtual void OnAppendAttributes(XmlElement node)
+		{ 
+		}
+
+		
+		/// <summary>
+		/// 生成额外的子节点(Dom). Create the children from node.OwnerDocument.
+		/// </summary>
+		protected virtual void OnAppendChildNodes(XmlElement node)
+		{ 
+		}
 		#endregion		
 }
 
